A location's date picker on the recommendation configuration page can only be closed by confirming a date. If the user dismisses it (taps outside, presses cancel or back), the location stays flagged as having its picker open, so the picker can pop up again or block the row. The user has no way to back out of choosing a date. Dismissing the picker should close it and leave the location's stored SOP date exactly as it was. This should work from a XAML binding and from the page's code-behind, where the confirm path is handled today.

The view model drives each location's date picker through one flag, `IsDatePickerOpen`. `ExecuteOpenDatePickerCommand` sets it to true, but only when the location is in edit mode. `SetSopDate` is the only place that sets it back to false. It also formats the chosen `DateTime` with `SopDateFormat` ("yyyy-MM-dd") and the invariant culture and writes the result into `SopDate`. The page's code-behind calls `SetSopDate` from the picker's selection handler with the location taken from the picker's binding context. So a confirmed selection is the only route back to a closed picker.

That is the gap. A date picker can also be dismissed without choosing anything, and nothing here handles that case. Take a location with `SopDate` "2024-03-01" and `IsEditMode` true. Opening the picker sets `IsDatePickerOpen` to true. If the user then dismisses it, no code resets the flag, so it stays true while the user believes the picker is gone. Any binding on that flag will reopen or keep showing the picker. The only way out is to pick some date, which overwrites "2024-03-01" whether the user wanted that or not.

I want a dismissal path that mirrors the confirm path. The picker is driven in two forms: the command that opens it, for XAML, and the public `SetSopDate` method that confirms it, for the code-behind that handles the picker's events. Dismissal will probably be wired either way, depending on how the picker exposes its cancel event. So I provide both. A public `CancelSopDate(location)` sits next to `SetSopDate`, and a `CloseDatePickerCommand` of the same generic `DelegateAsyncCommand<StandardOperatingProceduresConfigLocation>` type as `OpenDatePickerCommand` delegates to it. The command is lazily created with `??=` in the same way as the existing two commands. That keeps one place that decides what closing without a date means.

One alternative is to have `SetSopDate` accept a nullable date and treat null as cancel. That would change the meaning of a method the code-behind already calls with a non-null `DateTime`, and it would blur "confirm" and "dismiss" into one call. Another option is to toggle the flag inside `ExecuteOpenDatePickerCommand`. That would tie closing to the edit-mode check, which is wrong, as the next point shows. Separate, explicit methods are clearer and leave current callers untouched.

Closing must not depend on `IsEditMode`. Opening is gated on edit mode because an uneditable location should not offer a date at all. But if a location leaves edit mode while its picker is open, the picker still has to be closable. So cancel only checks for a null location, as `SetSopDate` does, and then sets `IsDatePickerOpen` to false. It never touches `SopDate`, so the stored string keeps its "yyyy-MM-dd" form, and nothing sent back to the service changes. Cancelling an already closed picker just writes false again, which is harmless. A null parameter, which a command binding can easily pass before its context is set, is a no-op, in line with the existing guard in `SetSopDate`.

With the new lines, the example goes like this. The location opens its picker (`IsDatePickerOpen` true), and the user dismisses it, which invokes `CloseDatePickerCommand` or `CancelSopDate`. The flag becomes false and `SopDate` is still "2024-03-01". If the user instead confirms 2024-04-15, `SetSopDate` behaves as before: `SopDate` becomes "2024-04-15" and the flag becomes false. A location not in edit mode whose flag is somehow true can still be closed by cancel, though it still cannot be opened.

Beyond the new members, the class summary needs a small update, because it describes what the page items use, and the picker can now be dismissed as well as confirmed. The command execution method follows the shape of `ExecuteOpenDatePickerCommand` and returns `Task.CompletedTask`, since nothing here is asynchronous. The subclass `RecommendationConfigViewModel` inherits all of this unchanged, and the existing code-behind call to `SetSopDate` compiles and behaves as it does today. The page still has to be wired to the picker's dismissal event or bound to the new command. That belongs to the view, not to this class.

A test should pin down that cancelling an open picker sets `IsDatePickerOpen` to false and leaves `SopDate` byte-for-byte unchanged. It should also check that the command closes the picker even when `IsEditMode` is false, and that both the method and the command accept null without throwing. A regression check that `SetSopDate` still writes the invariant "yyyy-MM-dd" string and closes the picker guards the confirm path next to it.

@@ -8,8 +8,8 @@
 namespace CybeTra.Core.ViewModels.Recommendations;
 
 /// <summary>
-/// What the items of a configuration page use: the date picker of each location and the support
-/// contacts.
+/// What the items of a configuration page use: the date picker of each location, which can be
+/// confirmed or dismissed, and the support contacts.
 /// </summary>
 public class SOPConfigItemPageViewModel : BaseViewModel
 {
@@ -19,6 +19,7 @@
     public const string SopDateFormat = "yyyy-MM-dd";
 
     private DelegateAsyncCommand<StandardOperatingProceduresConfigLocation> openDatePickerCommand;
+    private DelegateAsyncCommand<StandardOperatingProceduresConfigLocation> closeDatePickerCommand;
     private DelegateAsyncCommand showContactsCommand;
 
     public SOPConfigItemPageViewModel(INavigationService navigationService,
@@ -29,6 +30,9 @@
 
     public DelegateAsyncCommand<StandardOperatingProceduresConfigLocation> OpenDatePickerCommand =>
         openDatePickerCommand ??= new DelegateAsyncCommand<StandardOperatingProceduresConfigLocation>(ExecuteOpenDatePickerCommand);
+
+    public DelegateAsyncCommand<StandardOperatingProceduresConfigLocation> CloseDatePickerCommand =>
+        closeDatePickerCommand ??= new DelegateAsyncCommand<StandardOperatingProceduresConfigLocation>(ExecuteCloseDatePickerCommand);
 
     public DelegateAsyncCommand ShowContactsCommand => showContactsCommand ??= new DelegateAsyncCommand(ExecuteShowContactsCommand);
 
@@ -47,6 +51,20 @@
     }
 
     /// <summary>
+    /// Closes a location's picker without touching its date, for when the user dismisses it.
+    /// A picker can always be closed, whether or not its location is still in edit mode.
+    /// </summary>
+    public void CancelSopDate(StandardOperatingProceduresConfigLocation location)
+    {
+        if (location == null)
+        {
+            return;
+        }
+
+        location.IsDatePickerOpen = false;
+    }
+
+    /// <summary>
     /// Only a location in edit mode opens its picker.
     /// </summary>
     private Task ExecuteOpenDatePickerCommand(StandardOperatingProceduresConfigLocation location)
@@ -55,6 +73,13 @@
         {
             location.IsDatePickerOpen = true;
         }
+
+        return Task.CompletedTask;
+    }
+
+    private Task ExecuteCloseDatePickerCommand(StandardOperatingProceduresConfigLocation location)
+    {
+        CancelSopDate(location);
 
         return Task.CompletedTask;
     }
